The Asphalt World and Black themes of the self-employed income form each spell out the same seventeen panels by hand, four settings apiece, so a panel added to one is easily forgotten in the other. They also disagree about text: Asphalt World turns sixteen labels black, and going on to Black leaves them black on its darker grey panels. Both themes should always cover the same panels, and moving from Asphalt World to Black should give those labels back the colours they had before. Gradients and the Asphalt World look must stay exactly as they are.

ChangeThemeAsphaltWorld and ChangeThemeBlack do nearly the same job with different numbers. Each takes pnl_Buttons and panelControl1 to panelControl16, and for each one sets BackColor, BackColor2, GradientMode and Options.UseBackColor. That is seventeen controls and four settings, so sixty-eight assignments per theme, of which only two colours carry any information. Asphalt World uses 250 going down to 224 on all three channels, and Black uses 102 going down to 156.

The repetition costs something because nothing ties the two sequences together. They do not even run in the same order: Black starts with pnl_Buttons, while Asphalt World reaches it after panelControl13. Today both cover the same seventeen controls, but checking that means reading both from top to bottom. A new panel has to be put into each by hand, and if one is missed the compiler says nothing; the panel just keeps whatever background it had.

The second problem is one of behaviour. Asphalt World also sets ForeColor to (0,0,0) on sixteen labels, from label155 to label151. Black touches no label at all, and its own summary admits that the labels stay black after a switch. So the result of choosing Black depends on which theme was there before, and the text colour is a leftover from a theme with much lighter panels.

For the panels I want one private method, PaintPanels, that holds the only list and takes a top and a bottom colour. Each theme then becomes a single call with its two colours. The vertical mode and the UseBackColor switch move inside it, along with the remark on why that switch matters, since without it the control ignores the colours it was given.

The list holds the Appearance objects and not the panels. Everything the themes write goes through Appearance, so that is the narrowest type that does the job, and it does not oblige pnl_Buttons to be the same control class as the numbered panels. AppearanceObject lives in DevExpress.Utils, which belongs to the library the form is already built on, so it only needs a using directive. I build the array inside the method because a field initialiser cannot refer to instance controls, and painting a theme is rare enough that a small array per call does not matter.

For the labels, the simplest idea would be to give Black a text colour of its own. I do not want to do that, because I would be inventing a colour, and Black when applied to a fresh form currently leaves the labels exactly as they are. Putting back what Asphalt World replaced is the choice that makes Black look the same whether or not Asphalt World came first.

So Asphalt World has to remember what it overwrites. BlackenLabels writes each label's present ForeColor into a dictionary keyed by the control, then sets the black. RestoreLabelColours walks that dictionary, puts the colours back and clears it. Suppose label155 is white when Asphalt World is applied. Under the present code it becomes (0,0,0), and after ChangeThemeBlack it is still (0,0,0) on panels running from 102 to 156. Under the new code the white is recorded first, and ChangeThemeBlack returns label155 to white. The panels receive the same numbers in both cases.

Applying Asphalt World twice in a row is the obvious trap. On the second pass the labels are already black, and recording that would lose the real colour. BlackenLabels therefore records only when ForeColor differs from the theme's own black. With the white label155, two runs of Asphalt World followed by Black still give white. The assignment itself stays outside that condition, so every listed label is still explicitly set each time, as it is now.

Another theme can also come in between. If it gives the labels a colour of its own, Black leaves that colour alone today, and it should keep doing so. RestoreLabelColours therefore changes a label only while it still carries the Asphalt World black. A label turned blue in the meantime stays blue, and one that the other theme did not touch goes back to its recorded colour. The one case I cannot tell apart is a theme that deliberately sets (0,0,0) too; there the older colour comes back, which I accept.

The comparison relies on how Color equality works. Color.Black and Color.FromArgb(0, 0, 0) do not compare equal, because one is a named colour. That is harmless here: a label holding Color.Black is recorded as such and later gets Color.Black back. The value checked on restore is the very one that was assigned, so I keep it in a single static field and use it in both places.

I thought about restoring the labels in CheckTheme before its switch, which would reach every skin at once. But CheckTheme promises that an unknown skin name leaves all colours alone, and a restore at that point would break the promise: the labels would change while the panels stayed light. It would also miss anyone calling the public ChangeThemeBlack directly. The other themes probably deal with their own text, which still has to be checked, and their behaviour is no part of this.

The dictionary is created by a field initialiser, so it exists before any constructor body runs. That matters because the form's own code calls CheckTheme, probably while the form is being set up. The dictionary holds only controls that belong to the form, so it keeps nothing alive beyond the form itself. If Black is the first theme applied, the dictionary is empty and the restore does nothing, just as Black leaves labels alone today.

CheckTheme, both public theme methods and the skin names keep their names and signatures, so the code that creates this form is unaffected. A few comments have to follow the code: the summary of ChangeThemeBlack, which currently describes the leftover black text as expected, the remark beside the "Black" case, and the overview at the top. The remark that the label list is the only place where text colour is set goes away, since Black now sets it as well.

Tests should fix the panel values first: after each theme, all seventeen controls have the right two colours, a vertical gradient and UseBackColor set to true. For the labels I would check five sequences: Black on a fresh form changes no label; Asphalt World sets all sixteen to (0,0,0); Asphalt World then Black brings back each starting colour; Asphalt World twice then Black does the same; and a label recoloured by hand between the two keeps that colour. Giving the labels different starting colours would also catch any mix-up between controls.

@@ -3,22 +3,31 @@
  * income check boxes change, and recolours the form's panels and labels to suit the current skin.
  * CheckTheme reads BriteRel.ThemeSkinName and passes control to one ChangeTheme method per
  * recognised skin name. Each ChangeTheme method paints a vertical two-colour gradient on every
- * listed panel and forces the panel to use it over the skin's own background. The boolChange field
- * is state shared with the rest of the partial class; these handlers only ever set it to true and
- * never clear it.
+ * listed panel and forces the panel to use it over the skin's own background. Asphalt World also
+ * turns a set of labels black, and Black gives those labels their earlier colours back. The
+ * boolChange field is state shared with the rest of the partial class; these handlers only ever set
+ * it to true and never clear it.
  */
 using PT_BusinessLayer;
 using PT_WinDataLayer;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace Personal_TAX
 {
     public partial class frmSelfEmployedIncome2009 : Personal_TAX.frm_Master
     {
+        // Solid black, the text colour that Asphalt World gives its labels.
+        private static readonly System.Drawing.Color asphaltLabelColour = System.Drawing.Color.FromArgb(0, 0, 0);
+
+        // The colour each label had just before Asphalt World replaced it.
+        private readonly Dictionary<Control, System.Drawing.Color> replacedLabelColours = new Dictionary<Control, System.Drawing.Color>();
+
         /// <summary>
         /// Raises boolChange whenever the selected accounts year moves. Choosing the same item
         /// again does not change the index, so it does not raise the flag. The handler records only
@@ -68,7 +77,8 @@
                     this.ChangeThemeAsphaltWorld();
                     break;
                 // The skin name "Black" selects ChangeThemeBlack, which paints the panels in
-                // darker greys than the Asphalt World colours.
+                // darker greys than the Asphalt World colours and undoes that theme's black label
+                // text.
                 case "Black":
                     this.ChangeThemeBlack();
                     break;
@@ -141,6 +151,72 @@
         #region Change Themes
 
         /// <summary>
+        /// Gives every listed panel the same vertical gradient. ChangeThemeAsphaltWorld and
+        /// ChangeThemeBlack both paint through this one list, so they always cover the same panels.
+        /// </summary>
+        private void PaintPanels(System.Drawing.Color topColour, System.Drawing.Color bottomColour)
+        {
+            AppearanceObject[] appearances = new AppearanceObject[]
+            {
+                pnl_Buttons.Appearance,
+                panelControl1.Appearance, panelControl2.Appearance, panelControl3.Appearance, panelControl4.Appearance,
+                panelControl5.Appearance, panelControl6.Appearance, panelControl7.Appearance, panelControl8.Appearance,
+                panelControl9.Appearance, panelControl10.Appearance, panelControl11.Appearance, panelControl12.Appearance,
+                panelControl13.Appearance, panelControl14.Appearance, panelControl15.Appearance, panelControl16.Appearance
+            };
+
+            foreach (AppearanceObject appearance in appearances)
+            {
+                appearance.BackColor = topColour;
+                appearance.BackColor2 = bottomColour;
+                appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                // Without UseBackColor the appearance ignores the colours above and the panel keeps
+                // the skin's default background.
+                appearance.Options.UseBackColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the listed labels black for Asphalt World and remembers the colour each one had,
+        /// so that RestoreLabelColours can put it back.
+        /// </summary>
+        private void BlackenLabels()
+        {
+            Control[] labels = new Control[]
+            {
+                label155, label58, label24, label238, label50, label247, label67, label56,
+                label68, label74, label81, label86, label105, label126, label140, label151
+            };
+
+            foreach (Control label in labels)
+            {
+                // When the theme is applied twice the label is already black, and recording that
+                // would lose the colour to go back to.
+                if (label.ForeColor != asphaltLabelColour)
+                {
+                    replacedLabelColours[label] = label.ForeColor;
+                }
+                label.ForeColor = asphaltLabelColour;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the label colours that BlackenLabels replaced. A label that has been given
+        /// another colour since then keeps it.
+        /// </summary>
+        private void RestoreLabelColours()
+        {
+            foreach (KeyValuePair<Control, System.Drawing.Color> entry in replacedLabelColours)
+            {
+                if (entry.Key.ForeColor == asphaltLabelColour)
+                {
+                    entry.Key.ForeColor = entry.Value;
+                }
+            }
+            replacedLabelColours.Clear();
+        }
+
+        /// <summary>
         /// Gives each listed panel a gradient from near-white (250,250,250) down to light grey
         /// (224,224,224), then sets a fixed set of labels to black. The method is public, so it can
         /// be called directly without going through CheckTheme.
@@ -150,188 +226,26 @@
             // BackColor is the start colour and BackColor2 the end colour of the gradient. With
             // LinearGradientMode.Vertical the blend runs from top to bottom, so the panel is
             // lightest along its top edge.
-            panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            // Without UseBackColor set to true, the DevExpress appearance ignores the BackColor
-            // values above and the panel keeps the skin's default background. Each panel needs its
-            // own four settings, because the Appearance objects are separate per control.
-            panelControl10.Appearance.Options.UseBackColor = true;
-            panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl2.Appearance.Options.UseBackColor = true;
-            panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl9.Appearance.Options.UseBackColor = true;
-            panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl8.Appearance.Options.UseBackColor = true;
-            panelControl1.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl1.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl1.Appearance.Options.UseBackColor = true;
-            panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
-            panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl6.Appearance.Options.UseBackColor = true;
-            panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl7.Appearance.Options.UseBackColor = true;
-            panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl3.Appearance.Options.UseBackColor = true;
-            panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl11.Appearance.Options.UseBackColor = true;
-            panelControl12.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl12.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl12.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl12.Appearance.Options.UseBackColor = true;
-            panelControl13.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl13.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl13.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl13.Appearance.Options.UseBackColor = true;
-            // pnl_Buttons receives the same gradient as the numbered panels. Here it comes after
-            // panelControl13 in the sequence, while ChangeThemeBlack sets it first. The order does
-            // not matter, because each control's Appearance is written on its own.
-            pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            pnl_Buttons.Appearance.Options.UseBackColor = true;
-            panelControl14.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl14.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl14.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl14.Appearance.Options.UseBackColor = true;
-            panelControl15.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl15.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl15.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl15.Appearance.Options.UseBackColor = true;
-            panelControl16.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            panelControl16.Appearance.BackColor2 = System.Drawing.Color.FromArgb(224, 224, 224);
-            panelControl16.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl16.Appearance.Options.UseBackColor = true;
-            // Color.FromArgb with three arguments yields a fully opaque colour with alpha 255, so
-            // (0,0,0) is solid black. Only these sixteen labels are recoloured; any other label
-            // keeps its current ForeColor.
-            label155.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label58.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label24.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label238.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label50.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label247.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label67.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label56.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label68.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label74.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label81.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label86.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label105.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label126.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            label140.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            // The label list here is the only place in these methods where text colour is set. Any
-            // foreground that the light panels need has to be added to this list.
-            label151.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            PaintPanels(System.Drawing.Color.FromArgb(250, 250, 250), System.Drawing.Color.FromArgb(224, 224, 224));
+            // Only the labels listed in BlackenLabels are recoloured; any other label keeps its
+            // current ForeColor.
+            BlackenLabels();
         }
 
         /// <summary>
         /// Paints the same panels as ChangeThemeAsphaltWorld, but uses a darker gradient from
-        /// (102,102,102) at the top to (156,156,156) at the bottom. Unlike that method it sets no
-        /// label colours. After a switch from Asphalt World the labels therefore stay black on the
-        /// grey background.
+        /// (102,102,102) at the top to (156,156,156) at the bottom. It has no text colour of its
+        /// own: labels that Asphalt World turned black go back to the colour they had before, and
+        /// all other labels are left alone.
         /// </summary>
         public void ChangeThemeBlack()
         {
-            // The values follow the same pattern as the other theme: start colour, end colour,
-            // vertical blend and the UseBackColor switch. All four must be set for the gradient to
-            // show on the control.
-            pnl_Buttons.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            pnl_Buttons.Appearance.Options.UseBackColor = true;
+            // The black text of Asphalt World belongs to its light panels, so it is undone here.
+            RestoreLabelColours();
             // The gradient is vertical, so the top edge of each panel (102) is darker than its
             // bottom edge (156). This is the opposite of Asphalt World, where the top is the
             // lighter end.
-            panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl10.Appearance.Options.UseBackColor = true;
-            panelControl2.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl2.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl2.Appearance.Options.UseBackColor = true;
-            panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl9.Appearance.Options.UseBackColor = true;
-            panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl8.Appearance.Options.UseBackColor = true;
-            panelControl1.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl1.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl1.Appearance.Options.UseBackColor = true;
-            panelControl4.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl4.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
-            panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl5.Appearance.Options.UseBackColor = true;
-            panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl6.Appearance.Options.UseBackColor = true;
-            panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl7.Appearance.Options.UseBackColor = true;
-            panelControl3.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl3.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl3.Appearance.Options.UseBackColor = true;
-            panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl11.Appearance.Options.UseBackColor = true;
-            panelControl12.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl12.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl12.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl12.Appearance.Options.UseBackColor = true;
-            panelControl13.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl13.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl13.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl13.Appearance.Options.UseBackColor = true;
-            panelControl14.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl14.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl14.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl14.Appearance.Options.UseBackColor = true;
-            panelControl15.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl15.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl15.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl15.Appearance.Options.UseBackColor = true;
-            // panelControl16 is the last panel written. The numbered panels 1 to 16 and
-            // pnl_Buttons are each set once, giving seventeen controls in all, the same set that
-            // ChangeThemeAsphaltWorld covers.
-            panelControl16.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            panelControl16.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            panelControl16.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl16.Appearance.Options.UseBackColor = true;
+            PaintPanels(System.Drawing.Color.FromArgb(102, 102, 102), System.Drawing.Color.FromArgb(156, 156, 156));
         }
 
         #endregion
